A file that ends with its separator always produces an extra empty record at the end, which consumers must filter out themselves. Add an optional `skipemptylast` input, off by default and listed in the operation's description, that suppresses this empty final record, including for an empty file.

Once the read is over and the channel is closed, the present code pushes whatever is left in data as one more record, with no condition on its length. The comment beside it says this is deliberate: the last line is given even when its length is 0. For a text file whose last line is properly terminated, that remainder is always empty, so a consumer gets a record that matches no line in the file. The description offers only file, separator and encoding as inputs, so nobody can ask for anything else.

I keep the present result as the default, because existing flows may count that final record or rely on an empty file still yielding one. Dropping it unconditionally would change their output silently. An opt-in input named skipemptylast avoids that. It belongs in the INFO string too, since that is where the operation declares its inputs. The test is on the byte length of the remainder before decoding, so only a remainder with no bytes is dropped. Empty records between two separators are a different matter and stay as they are, because they stand for real blank lines.

Take the default newline separator and the content "a\nb\n". Today the output is "a" with line 1, "b" with line 2 and an empty record with line 3. With skipemptylast set to true, only the first two come out. With "a\nb" the remainder is "b", one byte long, so it is emitted as line 2 under either setting. An empty file gives one empty record with line 1 today and no record at all with the option on; the "File read." call that goes with that record is skipped as well.

The value is compared with "true" ignoring case, and a missing or different value leaves the option off, so no new failure arises from a bad value. The header comment states that the remainder is emitted even when empty, so it needs the exception spelled out. Tests should pin down the three contents above with the option on and off, plus "a\n\n", which must still give "a" and one empty record when the option is on.

@@ -3,7 +3,8 @@
  * read one at a time and appended to a buffer, and after each byte FindSeparator checks whether
  * the buffer now ends with the encoded separator. On a match, the bytes before the separator are
  * decoded and emitted with the current line number, and the buffer restarts. The remainder after
- * the end of the file is emitted as the last record, even when empty. The finally block calls nJ
+ * the end of the file is emitted as the last record, even when empty, unless the skipemptylast
+ * input is true, in which case an empty remainder is dropped. The finally block calls nJ
  * only if df is still non-null, which happens when the normal path did not finish.
  */
 using System;
@@ -25,7 +26,7 @@
 		return INFO;
 	}
 	
-	private const String INFO = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
+	private const String INFO = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=skipemptylast desc='Whether to leave out the last record when it is empty. Default is false' default='false' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
 	public void Execute(RequestContext context)
 	{
 		IFileService fileService = (FileServiceImpl)context.nW("file.service");
@@ -69,10 +70,15 @@
 			}
 			df.nJ();
 			df = null;
-			context.QU("data", FileHelper.P(data, encoding)); // will give last line even though its length is 0 or
-			// last readLine returns -1.
-			context.QU("line", line + "");
-			context.Qn("File read.", "File data for " + canonicalPath);
+			// The remainder is empty when the file is empty or ends with the separator. It is still
+			// given as the last line, unless the caller asks to leave it out.
+			bool skipEmptyLast = "true".Equals(context.np("skipemptylast"), StringComparison.OrdinalIgnoreCase);
+			if (data.Length > 0 || !skipEmptyLast)
+			{
+				context.QU("data", FileHelper.P(data, encoding));
+				context.QU("line", line + "");
+				context.Qn("File read.", "File data for " + canonicalPath);
+			}
 		}
 		catch (IOException ie)
 		{
